The red hover line on a watched container says how many people are watching and the DC, but not how close any of them is. Add the distance to the closest witness, so players can judge whether waiting for someone to wander off is worthwhile.

When a container is watched, the status carries a witness count and a DC, and the hover text prints exactly those two. A player sees that somebody is watching but cannot tell whether that somebody stands at their elbow or is about to stroll out of range. The positions are available when the status is computed; the distance is just never kept, so the line has nothing to print.

I want the distance to live in Status next to Witnesses and Dc, filled in once the container is known to be watched. Measuring it while building the text would be the other option, but Line only receives a Status, and a separately timed measurement could disagree with the count beside it. The unwatched case has already returned by then, so there is at least one live witness and taking the minimum over the non-null NPCs is safe. The closest NPC overall is necessarily a witness too.

With 3 witnesses in a level-7 realm, the closest 3.2 m away, the line today reads "Stealing - 3 people are watching (Sleight of Hand DC 18)". It will read the same, followed by " - closest witness within 4 m". I round up so that "within" is always true: 11.6 m becomes 12, not 11. A watched status that carries no positive distance, such as one filled in by hand, gives today's text unchanged.

I keep the two existing sentences intact and append a separate phrase, since they probably serve as translation keys and rewording them would lose their translations. The new phrase needs its own translations, and how FefLoc treats an unknown key still has to be checked. The self-test looks for "Stealing - " and the DC in parentheses, and both survive; the DC formula is untouched. A test should pin the phrase for one and for several witnesses, the rounding up, and its absence when no distance is set.

@@ -26,6 +26,8 @@
             public Kind Kind;
             public int Witnesses;
             public int Dc;
+            // Metres from the container to the closest witness; 0 unless the container is watched.
+            public float Nearest;
             public string RealmKey;
 
             public bool Stealing
@@ -80,6 +82,10 @@
                 return s;
             }
             s.Kind = Kind.OwnedWatched;
+            // At least one NPC is watching by now, so Min has something to look at and the closest
+            // NPC is always one of the witnesses.
+            Vector3 at = c.transform.position;
+            s.Nearest = FefRealmNpc.All.Where(n => n != null).Min(n => Vector3.Distance(n.transform.position, at));
             // For example, 3 witnesses in a level-7 realm give 10 + 6 + 7/3 (integer 2) = 18.
             s.Dc = 10 + 2 * s.Witnesses + inst.Realm.Level / 3;
             return s;
@@ -111,9 +117,14 @@
             switch (s.Kind)
             {
                 case Kind.OwnedWatched:
+                    // Rounded up, so the closest witness is never farther away than the line says.
+                    // For example, 3.2 m reads "within 4 m".
+                    string closest = s.Nearest > 0f
+                        ? FefLoc.F(" - closest witness within {0} m", new object[] { Mathf.CeilToInt(s.Nearest) })
+                        : "";
                     return "<color=#E05A4A>" + (s.Witnesses == 1
                         ? FefLoc.F("Stealing - 1 person is watching (Sleight of Hand DC {0})", new object[] { s.Dc })
-                        : FefLoc.F("Stealing - {0} people are watching (Sleight of Hand DC {1})", new object[] { s.Witnesses, s.Dc })) + "</color>";
+                        : FefLoc.F("Stealing - {0} people are watching (Sleight of Hand DC {1})", new object[] { s.Witnesses, s.Dc })) + closest + "</color>";
                 case Kind.OwnedUnwatched:
                     return "<color=#E0A848>" + FefLoc.L("Not yours - nobody is watching") + "</color>";
                 case Kind.Free:
